The guild battle grouping panel is reused: opening it again just reactivates the existing panel, and the group list is pushed into it again. Each update only writes the slots its entries mention, so names from an earlier update stay on screen when a later list no longer fills those slots. The result also depends on entry order. A stage 2 entry that arrives before the stage 1 entries has its final pair overwritten by the group winners. Each update should redraw the whole bracket from the list it is given, the same way whatever the entry order.

Today NotifyGroupList walks the list once, in order. For a stage 1 entry it switches on m_group. Group 1 writes four names into slots 0 to 3 and group 2 writes four names into slots 4 to 7. For a stage 2 entry it writes the final pair into slots 3 and 7 and the winner into slot 8. Each write goes straight to a UILabel through DisplayOne, so the labels themselves are the only record of what was shown.

That design has two consequences. First, nothing ever resets a slot. The panel instance is reused, because Open finds the existing scene and only calls SetActive(true). The manager then calls NotifyGroupList with its current GroupList. If the new list lacks, say, the group 2 entry or the stage 2 entry, those labels keep whatever the previous call put there. Even an empty list leaves the whole old bracket on screen.

Second, the result depends on the order of the list. Slots 3 and 7 are shared between the stage 1 group winners and the stage 2 pair. The existing comment already says that a stage 2 entry only wins those slots if it comes after the stage 1 entries. Nothing in the message type promises that order, so a server that sends the final first produces a bracket whose middle slots show the group winners while slot 8 shows the final's winner.

The cause in both cases is that the method mutates labels incrementally instead of computing the bracket and then drawing it. I want to build the full set of nine names in memory first, then write every slot once. Slots that no entry fills get an empty string. That fixes stale names, because every call touches all nine labels. It also makes ordering a property of the code, not the data.

For the ordering I use two passes over the list: all stage 1 entries first, then all stage 2 entries. That way the final pair always ends up in slots 3 and 7, which is the behaviour the current comment describes as the intended case. I considered sorting a copy of the list by m_stage instead. But that means allocating and comparing GuildWar objects for a handful of entries, and the sort's stability would decide which duplicate wins. Two passes keep the rule simple: within one stage, a later entry still replaces an earlier one for the same slots, exactly as now.

The other approach the code suggests is to keep the single loop and clear all labels at the top. That fixes the stale names but not the ordering, and it writes some labels twice per call. Building a string array and drawing once handles both problems and keeps a single place that touches the UI.

I also want the slot layout to stop being spelled out as eight hand-written index pairs. I introduce a slot count of nine, a group size of four, and the index of the final winner slot. Group 1 starts at 0 and group 2 at the group size. The group winner is the fourth slot of its group, and the final pair sits in the last slot of each group, that is 3 and 7. Awake's loop bound uses the slot count, so the number of cached children and the number of drawn slots cannot drift apart. Awake still looks children up by idx.ToString() from 1 upward, so the lookup itself is unchanged.

On the type of m_group I am careful. The current switch compares it against int literals, so it is some integral type, but I do not want to assume it is exactly int. I therefore compare it against 1 and 2 and pick the first slot with a conditional, without doing arithmetic on the field itself. Values other than 1 and 2 are still ignored, as today. Stages other than 1 and 2 are likewise skipped, because each pass only accepts its own stage.

DisplayOne currently takes the name by ref. Its own doc comment admits the ref changes nothing. Now the argument comes from my array, so I drop the ref and take a plain string, and I update the doc comment. DisplayOne is private, so nobody outside depends on its signature.

The null case stays as it is: a null list returns early and leaves the labels untouched, which is what the current loop condition does. An empty list is different now. It redraws all nine slots as empty, which is exactly the stale-name fix the task asks for. Names taken from entries are passed through unchanged, so a null m_guildName reaches the label as null, as it does now. Only slots that no entry fills receive string.Empty.

Take a list with a stage 2 entry of guildName1 "A", guildName2 "B" and winner "A", followed by a stage 1 group 1 entry of "C", "D", "E" and winner "F". Today slots 0 to 2 show C, D, E. Slot 3 shows F, because the stage 1 entry ran last. Slot 7 shows B, slot 8 shows A, and slots 4 to 6 keep whatever they held before. With the new code, slots 0 to 2 show C, D, E, slot 3 shows A, slot 7 shows B and slot 8 shows A, and slots 4 to 6 are empty.

As a second example, suppose the first call carries group 1 and group 2 entries and a second call carries only the group 1 entry. Today the second call leaves the four group 2 names on screen. With the new code those four slots become empty and only slots 0 to 3 show names.

The file's header comment describes the stage layout and how NotifyGroupList writes names. I rewrite it to say that each call rebuilds all nine slots, clears unfilled ones, and gives the stage 2 pair slots 3 and 7 regardless of order. The doc comment on m_list ties its length to the slot count. The inline comment inside NotifyGroupList about ordering is replaced by one that states the new two-pass rule. Start and the texture loading are not involved. Nothing public changes: Open and NotifyGroupList keep their signatures, so the manager's Open-then-Notify sequence still compiles and behaves as before except for the clearing and ordering.

A test should pin down the following. Calling NotifyGroupList with a stage 2 entry before a stage 1 entry puts the stage 2 pair in slots 3 and 7. A second call with a shorter list empties the slots it no longer fills. An empty list empties all nine slots. A null list leaves the previous names in place. Group values outside 1 and 2 and unknown stages leave their slots empty.

@@ -1,8 +1,9 @@
 /*
  * Shows the guild battle grouping bracket in nine name slots, which Awake caches from children "1"
- * to "9" under Anchor/Group. NotifyGroupList writes guild names into them. Stage 1 entries put
- * group 1 into slots 0–3 and group 2 into slots 4–7, with the group winner in the fourth slot of
- * each. Stage 2 puts the final pair into slots 3 and 7 and its winner into slot 8. Start loads two
+ * to "9" under Anchor/Group. NotifyGroupList rebuilds all nine slots on every call; slots that no
+ * entry fills are cleared. Stage 1 entries put group 1 into slots 0–3 and group 2 into slots 4–7,
+ * with the group winner in the fourth slot of each. Stage 2 puts the final pair into slots 3 and 7,
+ * whatever the order of the list, and its winner into slot 8. Start loads two
  * decorative textures asynchronously and keeps them in m_dynaUsedTextures.
  */
 using System.Collections.Generic;
@@ -19,9 +20,25 @@
     public class GuildGroupPanel : UIScene
     {
         /// <summary>
-        /// Index i holds the child named i+1, so the list has nine entries.
+        /// Index i holds the child named i+1, so the list has SlotCount entries.
         /// </summary>
         private List<UnityTransform> m_list = new List<UnityTransform>();
+
+        /// <summary>
+        /// Number of name slots in the bracket.
+        /// </summary>
+        private const int SlotCount = 9;
+
+        /// <summary>
+        /// Slots per stage 1 group; the group winner sits in the last of them.
+        /// </summary>
+        private const int GroupSize = 4;
+
+        /// <summary>
+        /// Slot of the stage 2 winner.
+        /// </summary>
+        private const int FinalWinnerSlot = 8;
+
         public static GuildGroupPanel Open()
         {
             GuildGroupPanel panel = UIManager.Instance.FindUISceneByType<GuildGroupPanel>();
@@ -39,37 +56,50 @@
 
         public void NotifyGroupList(List<GuildWar> list)
         {
-            // A null list changes nothing. Entries are applied in order, so a stage 2 entry that
-            // comes after the stage 1 entries replaces the group winners in slots 3 and 7 with its
-            // own pair.
-            for (int idx = 0; list != null && idx < list.Count; ++idx )
+            // A null list changes nothing. Otherwise every slot is rebuilt from the list, so names
+            // left over from an earlier call are cleared when the new list no longer fills them.
+            if (null == list)
+            {
+                return;
+            }
+
+            string[] names = new string[SlotCount];
+            for (int slot = 0; slot < SlotCount; ++slot)
+            {
+                names[slot] = string.Empty;
+            }
+
+            // Stage 1 entries are applied first and stage 2 entries after them, so the final pair
+            // always replaces the group winners in slots 3 and 7, whatever the order of the list.
+            for (int idx = 0; idx < list.Count; ++idx)
             {
                 GuildWar wat = list[idx];
-                if (1 == wat.m_stage)
+                // Group values other than 1 and 2 are ignored.
+                if (1 != wat.m_stage || (1 != wat.m_group && 2 != wat.m_group))
                 {
-                    // Group values other than 1 and 2 are ignored.
-                    switch(wat.m_group)
-                    {
-                        case 1:
-                            DisplayOne(m_list[0], ref wat.m_guildName1);
-                            DisplayOne(m_list[1], ref wat.m_guildName2);
-                            DisplayOne(m_list[2], ref wat.m_guildName3);
-                            DisplayOne(m_list[3], ref wat.m_winguildName);
-                            break;
-                        case 2:
-                            DisplayOne(m_list[4], ref wat.m_guildName1);
-                            DisplayOne(m_list[5], ref wat.m_guildName2);
-                            DisplayOne(m_list[6], ref wat.m_guildName3);
-                            DisplayOne(m_list[7], ref wat.m_winguildName);
-                            break;
-                    }
+                    continue;
                 }
-                else if (2 == wat.m_stage)
+                int first = (1 == wat.m_group) ? 0 : GroupSize;
+                names[first] = wat.m_guildName1;
+                names[first + 1] = wat.m_guildName2;
+                names[first + 2] = wat.m_guildName3;
+                names[first + GroupSize - 1] = wat.m_winguildName;
+            }
+            for (int idx = 0; idx < list.Count; ++idx)
+            {
+                GuildWar wat = list[idx];
+                if (2 != wat.m_stage)
                 {
-                    DisplayOne(m_list[3], ref wat.m_guildName1);
-                    DisplayOne(m_list[7], ref wat.m_guildName2);
-                    DisplayOne(m_list[8], ref wat.m_winguildName);                    
+                    continue;
                 }
+                names[GroupSize - 1] = wat.m_guildName1;
+                names[GroupSize * 2 - 1] = wat.m_guildName2;
+                names[FinalWinnerSlot] = wat.m_winguildName;
+            }
+
+            for (int slot = 0; slot < SlotCount; ++slot)
+            {
+                DisplayOne(m_list[slot], names[slot]);
             }
         }
 
@@ -77,7 +107,7 @@
         {
             UIEventListener.Get(transform.Find("Anchor/ButtonClose").gameObject).onClick += OnClose;
             UnityTransform grp = transform.Find("Anchor/Group");                        
-            for (int idx = 1; idx <= 9; ++idx)
+            for (int idx = 1; idx <= SlotCount; ++idx)
             {
                 m_list.Add(grp.Find(idx.ToString()));
             }
@@ -146,9 +176,9 @@
         }
 
         /// <summary>
-        /// The name is only read; ref does not change what is shown.
+        /// Shows the name on the slot's Name label.
         /// </summary>
-        private void DisplayOne(UnityTransform node, ref string name)
+        private void DisplayOne(UnityTransform node, string name)
         {
             node.Find("Name").GetComponent<UILabel>().text = name;
         }
